The top bar's right button can only be set up as a whole when a screen takes the bar. A screen whose right-hand action is not possible yet, say because nothing is selected, still shows a live button that sends its message on every tap.

Let a screen turn its own right button off and on again, and change the button's word, while it stays open. An off button should look dimmed and send nothing. A late call from a screen that no longer owns the button must do nothing, and every screen that sets up a right button must start with it live. Existing calls keep working.

The bar's right button is set up in one go by the six-argument BackBtn: it writes the word, the target and the function name, and then activates the object. The seven-argument form calls that one and picks the sprite for the look. Neither leaves a screen any way to say that the action is unavailable for now. From the moment the button appears, a tap sends iRightFunc to iRightTarget, so each receiving function has to reject taps that could not have worked.

mUI is public, so a screen could fetch "RightBtn" and alter it by itself. That would spread the child paths over many screens, and whatever tint one of them left behind would greet the next, since BackBtn never writes the colour. Calling BackBtn again does change the word, but it means passing the title, back function and both targets once more just to alter a counter. The class that fills the bar is the right place for both operations, so I add SetRightBtn for the on/off state and SetRightWord for the text.

To switch the button off I clear functionName and keep the real name in mRightFunc. UIButtonMessage sends nothing when it has no function name, so this is enough to silence it. Turning off the collider would also stop the message, but the touch would then fall through to whatever lies behind the bar, which in the lobby is probably the map or a list. Clearing target is worse, because the component falls back to its own object when it has none. Hiding the button altogether would make the bar jump and would not tell the player that the action exists.

For the dimmed look I multiply the background's tint by Color.gray. I read the button's own tint once in FinishData, straight after mUI.Init(), instead of assuming white, so a prefab with a coloured background gets exactly its colour back. The tint sits on the same sprite whose spriteName the seven-argument BackBtn sets, so it works with every look and needs no extra pictures in the atlas.

Take a screen that calls BackBtn with iRightFunc "SellCards" and the word "0/10". At present functionName becomes "SellCards" and a tap sends it although nothing is chosen. With the new code the screen follows up with SetRightBtn(gameObject, false): functionName is null, a white background becomes (0.5, 0.5, 0.5, 1), and a tap does nothing. When cards are picked, SetRightWord(gameObject, "3/10") changes only the text, and SetRightBtn(gameObject, true) puts back "SellCards" and the white tint.

Ownership matters because screens often wait for a server answer. If screen A asks to turn its button on after screen B has set up its own, A must not touch B's. Both methods therefore compare the button's target with the object passed in and return when they differ. Screens pass their own gameObject as the bar's target, so they already hold the value they need. BackBtn writes the target before it calls SetRightBtn, so its own call always passes that check.

The state must not leak between screens either. BackBtn now stores the function and turns the button on every time, so a button left off by one screen is live for the next. Existing calls keep their signatures and still end with the same target, function name and word on an active button. One thing still has to be checked on the prefab: if the button also carries a colour tween for presses, that tween could wash out the grey after a tap, though the message would stay blocked.

A test should pin down that an off button has no function name and a darker tint, that turning it on restores both exactly, even after it was turned off twice, that a call with a foreign object changes neither word nor state, and that a fresh BackBtn after an off button gives a live one.

@@ -12,6 +12,10 @@
 	public MMainUI mUI;
 
 	private MLobbyMap mMap;
+	// What the top bar's right button sends, kept here while the button is off.
+	private string mRightFunc;
+	// The right button's own tint, which it gets back when it is turned on.
+	private Color mRightColor;
 
 	public static IEnumerator Init()
 	{
@@ -46,6 +50,7 @@
 		mUI.LocalScale(Vector3.one);
 		mUI.mOrinPos = mUI.transform.localPosition;
 		mUI.Init();
+		mRightColor = mUI.GetComponent<UISprite>("RightBtn/Background").color;
 		// The soldier menu is part of the main menu: the screens it opens go back to the menu's object.
 		TSoldierMenuManager.Self = new TSoldierMenuManager();
 		TSoldierMenuManager.Self.mObj = aObj;
@@ -72,7 +77,8 @@
 
 	/// <summary>
 	/// The same top bar with a second button on the right: its word iRightText, and it sends iRightFunc to
-	/// iRightTarget.
+	/// iRightTarget. The button always starts on; while the screen is shown, SetRightBtn turns it off and on and
+	/// SetRightWord changes its word.
 	/// </summary>
 	public void BackBtn(string iFunc, GameObject iTarget, string iTitle, string iRightFunc, GameObject iRightTarget, string iRightText)
 	{
@@ -80,7 +86,9 @@
 		mUI.GetComponent<TextMesh>("RightBtn/Word").text = iRightText;
 		UIButtonMessage aRightBtn = mUI.GetComponent<UIButtonMessage>("RightBtn");
 		aRightBtn.target = iRightTarget;
-		aRightBtn.functionName = iRightFunc;
+		mRightFunc = iRightFunc;
+		// The screen before may have left the button off.
+		SetRightBtn(iRightTarget, true);
 		aRightBtn.gameObject.SetActive(true);
 	}
 
@@ -93,4 +101,29 @@
 		BackBtn(iFunc, iTarget, iTitle, iRightFunc, iRightTarget, iRightText);
 		mUI.GetComponent<UISprite>("RightBtn/Background").spriteName = "RightBtn" + iRightLook;
 	}
+
+	/// <summary>
+	/// Turns the top bar's right button on or off. Off, it is dimmed and sends nothing, but still takes the touch.
+	/// iRightTarget is the target the button was set with: when another screen has the button now, nothing happens.
+	/// </summary>
+	public void SetRightBtn(GameObject iRightTarget, bool iOn)
+	{
+		UIButtonMessage aRightBtn = mUI.GetComponent<UIButtonMessage>("RightBtn");
+		if (aRightBtn.target != iRightTarget) return;
+
+		// Without a function name UIButtonMessage sends nothing.
+		aRightBtn.functionName = iOn ? mRightFunc : null;
+		mUI.GetComponent<UISprite>("RightBtn/Background").color = iOn ? mRightColor : mRightColor * Color.gray;
+	}
+
+	/// <summary>
+	/// Changes the word on the top bar's right button and leaves the rest of the bar as it is. iRightTarget is
+	/// used as in SetRightBtn.
+	/// </summary>
+	public void SetRightWord(GameObject iRightTarget, string iRightText)
+	{
+		if (mUI.GetComponent<UIButtonMessage>("RightBtn").target != iRightTarget) return;
+
+		mUI.GetComponent<TextMesh>("RightBtn/Word").text = iRightText;
+	}
 }
